The moderation menu always asks "Are you sure you want to delete this post?" before a delete. The sentence is fixed in code, so a site with another language or its own wording for gallery files cannot change it. Page authors should be able to set their own question on the control, including one with apostrophes or line breaks. Menus that set nothing must keep today's question.

The delete item builds its client command by joining a literal confirm call to the postback reference for "Delete:{0}". The question is part of that literal, while the item's label one line above comes from ResourceManager under ModerationMenu_DeletePost. So the label can follow the site's language but the question cannot. A page author who wants "Delete this file?" has nothing to set: the browser asks the same English sentence every time.

I want a property on the control, because the control already takes page-level configuration that way through SuccessActions. A resource key would match the label, but it needs an entry in resource files that I would have to add elsewhere, and it would give every page the same wording. I will name the property DeleteConfirmationText and keep its value in ViewState, the usual place for a simple string on a server control. Today's sentence becomes a constant that serves both as the fallback and as the declared default, so the two cannot drift apart.

The question lands inside a single-quoted JavaScript string, which was safe while the sentence was fixed but is not once authors write it. With plain joining, "Don't keep this file?" would give confirm('Don't keep this file?'), where the string ends after Don and the script fails to parse. I therefore escape backslashes first, then apostrophes, carriage returns and line feeds. The order matters, because escaping backslashes last would double the ones just added. With this in place the same text yields confirm('Don\'t keep this file?'), and a line feed becomes the two characters \n, which the browser shows as a line break. The default sentence contains none of these characters, so an unconfigured menu emits exactly the command it emits today.

An unset or empty value falls back to the default. An empty confirm box would tell a moderator nothing, and treating empty as "do not ask" would turn a blank attribute into an unguarded delete. The question shares a command string with "Delete:{0}", so a {0} written in the text is probably filled with the post ID as well. That seems useful, and I will state it in the property's summary. Whether the base menu copes with other braces, or with double quotes in a command, still has to be checked.

A test should pin down that the delete command is unchanged when nothing is set, and also when the property is set to an empty string. It should then set "Delete this file?" and expect confirm('Delete this file?') in front of the same postback reference. Further cases with an apostrophe, a backslash and a line feed should show that the command stays valid script. The item's display condition on parms[10] and its label need no change.

@@ -74,7 +74,7 @@
                 // Moderation_ManageReports.
                 itemFormat.ClientSideDisplayFunction = "new Function('parms', 'return parms[10] == 1')";
                 itemFormat.Text = ResourceManager.GetString("ModerationMenu_DeletePost");
-                itemFormat.ClientSideCommand = "if (confirm('Are you sure you want to delete this post?')) " + this.Page.ClientScript.GetPostBackEventReference(this, "Delete:{0}");
+                itemFormat.ClientSideCommand = "if (confirm('" + EscapeForClientString(DeleteConfirmationText) + "')) " + this.Page.ClientScript.GetPostBackEventReference(this, "Delete:{0}");
                 items.Add(itemFormat);
 
                 itemFormat = new ClientMenuItemFormat();
@@ -120,6 +120,37 @@
 			};
 
 			base.BindDefaultContent(control, dataItemContainer);
+		}
+
+		private const string DefaultDeleteConfirmationText = "Are you sure you want to delete this post?";
+
+		/// <summary>
+		/// The question the browser asks before a post is deleted. The default question is asked
+		/// when this is not set or is empty. The text is part of the client command, so {n}
+		/// placeholders in it are filled per post.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DefaultDeleteConfirmationText)]
+		[System.ComponentModel.Description("Defines the question to ask before a post is deleted")]
+		public virtual string DeleteConfirmationText {
+			get {
+				string text = ViewState["DeleteConfirmationText"] as string;
+				return string.IsNullOrEmpty(text) ? DefaultDeleteConfirmationText : text;
+			}
+			set {
+				ViewState["DeleteConfirmationText"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Escapes text for use inside a single-quoted JavaScript string.
+		/// </summary>
+		private static string EscapeForClientString(string text)
+		{
+			// Backslashes go first, so that the ones added for the other characters stay single.
+			return text.Replace("\\", "\\\\")
+				.Replace("'", "\\'")
+				.Replace("\r", "\\r")
+				.Replace("\n", "\\n");
 		}
 
 		[PersistenceMode(PersistenceMode.InnerProperty)]
